An entity's validation rules do not stay together. A sub-entity's rules go in at the moment the entity's adder names it, so they land ahead of any of the entity's rules that follow, and always ahead of its additional rules. Whoever works through the tests in order meets a child's problems in the middle of its parent's.

Every rule of an entity, additional ones included, should come before any rule of its sub-entities, at every level. The rules themselves and the order among sub-entities stay the same. If adding an entity's own rules fails, its sub-entities' rules are not added.

The parameterless AddAllValidationTests does two things in sequence: it calls the overload that adds the rules of the entity model, then AddAdditionalValidationTests. Read on its own, that looks like "the entity first, everything else after". It isn't, because the two helpers for sub-entities create the child's adder and call its AddAllValidationTests on the spot. A child named during the model step has therefore put all its rules into validationRules before control returns to the parent.

Say an adder's model step adds rule A, names a list with two entities that have one rule each, S1 and S2, and then adds rule B, while its additional step adds rule C. Today the collector receives A, S1, S2, B, C. The parent's rules are split around the children's, and C comes last although it belongs to the parent. What I want is A, B, C, S1, S2. If the pathes do not contain the list, both the present and the new code give A, B, C, so nothing changes for that input.

Whether the position shows up in front of a user depends on what the collector does with the sequence, and that still has to be checked. Most probably it keeps the tests in the order they arrive. Either way this base class decides the order in which tests are handed over, so this is the right place to make that order dependable.

One option is to ask every derived adder to name its sub-entities last. That does not work for the additional rules, since they run only after the whole model step, and it would put a convention on a great many adders, some of them generated. Swapping the two calls in AddAllValidationTests doesn't help either: the additional rules would then come before the model rules, and a child named halfway through the model step would still split it. The base class already sees every sub-entity pass through its two helpers, so it can hold them back itself.

So while an adder is adding its own rules, it collects what its sub-entities have to do in a list, pendingSubEntityTests, and works through that list once both steps are done. The items are plain Action delegates bound to the child adder's AddAllValidationTests. That is the only thing the helpers ever ask of a child adder, so I need no assumption about the exact type the factory hands back.

I postpone only the adding of rules, not the decision about which children there are. The pathes check, the factory call and the walk over ObservedEntities all stay where the derived adder names the sub-entity. If I postponed the walk as well, the set of checked entities could depend on something the parent does later in its own steps. The one shift inside the list helper is that all child adders of a list are created before the first of them adds a rule, where today creation and adding alternate. A factory should probably do nothing but construct an adder, so I don't expect that to matter.

Deeper levels need no extra handling. Each child adder is an object with its own pending list, and when it runs it follows the same sequence: its own rules, its additional ones, then its children. If S1 in the example has a child with rule T1, the new order is A, B, C, S1, T1, S2. A whole branch still stays together, as it does today; only the place of the parent's remaining rules changes. Siblings keep the order in which they are named, because the list is worked through from the front.

The helpers are protected, so a derived adder could call one outside AddAllValidationTests, from a constructor for instance. Nothing would ever work through a pending list then, and the child's rules would silently disappear. For that reason the field is null except during the two steps, and a helper that finds it null lets the child add its rules immediately, which is what happens now. It also means a second run of the same adder starts with a fresh list instead of repeating the children of the first.

Failure needs a decision. If one of the two steps throws, the exception passes through as it does today, and the finally block clears the field so that the adder isn't left in its collecting state. The difference is that children named before the failure have already added their rules today, whereas they will not have done so any more. I think that is acceptable, since a collector filled halfway is hardly usable in either case, but it is a visible difference.

Derived adders need no change. The signatures of the protected members stay as they are, and an adder such as DocumentValidationTestAdder, which overrides AddAdditionalValidationTests and calls its base, simply finds that its additional rules now come ahead of the sub-entity ones. The comments on the class and on the helpers do have to state the order, because someone writing an adder would otherwise expect a child's rules to be there as soon as the helper returns.

A test should use a small adder with a recording collector and pin the sequence A, B, C, S1, S2 for the example, plus the nested variant with T1. Two more cases are worth having: a sub-entity named in the additional step followed by another own rule, where the own rule must come first, and two runs of the same adder, where each run must add every child's rules exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.Client.ViewModel;
 using Syretec.Database.Model.Path;
 using Syretec.General.Trace;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Base of the test adder of one entity view model. It adds the rules of the entity, bound to
-    /// the view model, and lets the adders of the sub-entities add theirs. A sub-entity is checked
+    /// the view model, and then lets the adders of the sub-entities add theirs. So the tests of an
+    /// entity, the additional ones too, stand before the tests of what lies below it, in whatever
+    /// order a derived adder names its rules and its sub-entities. A sub-entity is checked
     /// only if the pathes contain it, and its adder gets the pathes below it; so two adders that
     /// name each other, like a storage location and its file types, stop where the pathes end.
     /// </summary>
@@ -20,6 +23,12 @@
         private readonly TViewModel viewModel;
         private readonly IValidationTestCollector validationRules;
 
+        /// <summary>
+        /// What the sub-entities named so far have to add, in the order they were named. It is
+        /// there only while the adder adds the rules of its own entity, and null at any other time.
+        /// </summary>
+        private List<Action> pendingSubEntityTests;
+
         protected EntityValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, TViewModel viewModel, IValidationTestCollector validationRules)
         {
             this.evt = evt;
@@ -29,8 +38,8 @@
         }
 
         /// <summary>
-        /// Adds the rules of the entity and then the additional ones; nothing for a view model
-        /// that is not there.
+        /// Adds the rules of the entity, then the additional ones, and at last the rules of the
+        /// sub-entities that were named on the way; nothing for a view model that is not there.
         /// </summary>
         public void AddAllValidationTests()
         {
@@ -39,8 +48,23 @@
                 return;
             }
 
-            this.AddAllValidationTests(this.viewModel);
-            this.AddAdditionalValidationTests(this.viewModel);
+            var subEntityTests = new List<Action>();
+            this.pendingSubEntityTests = subEntityTests;
+            try
+            {
+                this.AddAllValidationTests(this.viewModel);
+                this.AddAdditionalValidationTests(this.viewModel);
+            }
+            finally
+            {
+                this.pendingSubEntityTests = null;
+            }
+
+            // Each sub-entity does the same in its own adder, so the order holds on every level.
+            foreach (Action addSubEntityTests in subEntityTests)
+            {
+                addSubEntityTests();
+            }
         }
 
         /// <summary>
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// Lets the adder of a sub-entity add its rules, if the pathes contain the sub-entity and
-        /// it is there.
+        /// it is there. While the rules of this entity are being added, the ones of the sub-entity
+        /// wait until this entity is done.
         /// </summary>
         protected void AddSubEntityViewModelValidation<TSubViewModel, TFactory>(string name, TSubViewModel subViewModel)
             where TSubViewModel : class
@@ -81,11 +106,29 @@
                 return;
             }
 
-            new TFactory().CreateValidationRuleAdder(this.evt, this.pathes.GetNeighbourPathes(name), subViewModel, this.validationRules).AddAllValidationTests();
+            var subAdder = new TFactory().CreateValidationRuleAdder(this.evt, this.pathes.GetNeighbourPathes(name), subViewModel, this.validationRules);
+            this.AddSubEntityTests(subAdder.AddAllValidationTests);
+        }
+
+        /// <summary>
+        /// Keeps the rules of a sub-entity back until the rules of this entity are added. Outside
+        /// of that time nobody would come back for them, so they are added at once.
+        /// </summary>
+        private void AddSubEntityTests(Action addSubEntityTests)
+        {
+            if (this.pendingSubEntityTests == null)
+            {
+                addSubEntityTests();
+                return;
+            }
+
+            this.pendingSubEntityTests.Add(addSubEntityTests);
         }
 
         /// <summary>
         /// Lets the adder of each entity of a list add its rules, if the pathes contain the list.
+        /// The entities are the ones in the list at the time of the call; their rules wait like
+        /// the ones of a single sub-entity.
         /// </summary>
         protected void AddSubEntityListViewModelValidation<TSubViewModel, TFactory>(string name, IEntityListViewModel<TSubViewModel> subViewModels)
             where TSubViewModel : class, IEntityViewModel
@@ -100,7 +143,8 @@
             var factory = new TFactory();
             foreach (TSubViewModel subViewModel in subViewModels.ObservedEntities)
             {
-                factory.CreateValidationRuleAdder(this.evt, subPathes, subViewModel, this.validationRules).AddAllValidationTests();
+                var subAdder = factory.CreateValidationRuleAdder(this.evt, subPathes, subViewModel, this.validationRules);
+                this.AddSubEntityTests(subAdder.AddAllValidationTests);
             }
         }
     }
